The open world fills up once and then never recovers. Every spawned police ship, trader and sea beast counts toward its group's target for good. When one is sunk or killed, the world stays short of it for the rest of the session. After enough fighting the sea empties out.

Losses should be replaced. A unit that is destroyed, or that otherwise leaves the world, should stop counting toward its group. The top-up loop can then spawn a replacement and bring each group back to its target. Units that have left should also be able to say so explicitly.

Today the manager keeps three private lists, `_policeShips`, `_tradersShips` and `_beasts`. `AddToList` appends to them by team, and the spawn manager probably calls it for every bot it creates. `CheckUnitsInTheWorld` compares each list's `Count` against `policeInWorld`, `tradersInWorld` and `beastsInWorld`, and calls `BotSpawn` only when the count is below the target. Nothing ever takes an entry out of these lists.

That is the whole cause. Take `policeInWorld = 3`. Three police ships spawn, so `_policeShips.Count` is 3 and `3 < 3` is false. If two are then sunk and their GameObjects destroyed, the list still holds three references and the check stays false. No replacement ever spawns, so one ship patrols where three should. The same happens to traders and beasts.

I want two paths out of the lists. The first is an explicit `RemoveFromList(GameUnit)` that mirrors `AddToList`: same switch on `unit.team`, pirates ignored, each other team removed from its own list. A unit that is pooled, despawned or handed off can report itself this way. For removal I use `as` casts rather than the hard casts in `AddToList`. A unit whose team does not match its type then removes nothing instead of throwing, and removal is a path where a quiet no-op is the right outcome.

The second path keeps me from depending on every death path remembering to call the new method. Before each pass of the inner loop, the coroutine drops entries that are now null. GameShip and Animal are probably MonoBehaviours, since the spawn manager fetches them with `GetComponent<GameUnit>()`. So Unity's overloaded `==` makes a destroyed one compare equal to null. `RemoveAll(x => x == null)` on lists typed as `GameShip` and `Animal` therefore removes destroyed units even though the C# reference still exists. I put this in a small private `PruneDestroyed` helper at the end of the class. I call it at the top of the inner `while (true)`, just before the police check.

One alternative is to count live units by scanning the scene with `FindObjectsOfType` each pass, the way `Init` finds ports. That costs a full scene search every 0.6 seconds, and it would also count units that never went through `AddToList`. That changes what the targets mean. Pruning the existing lists keeps the current semantics and only corrects the stale entries.

Edge cases: pruning once per pass means a trader destroyed in the 0.3 seconds between the police check and the trader check is picked up on the next pass, about 0.6 seconds later. That is harmless. Calling `RemoveFromList` for a unit already pruned, or never added, just makes `List.Remove` return false, so double reporting is safe. A unit that is only disabled, not destroyed, is not pruned automatically. It still counts until something calls `RemoveFromList`, which is why the explicit method exists. Pirates stay untracked in both methods, as before. Spawning still picks a random point from the same spawn point lists and passes the same flags, so the replacements look exactly like the first spawns.

Back to the example with the new code. With `policeInWorld = 3` and two of three ships destroyed, the next pass prunes `_policeShips` down to 1. `1 < 3` holds, so one ship spawns. The count then rises once that ship reports through `AddToList`, and the following pass spawns the third. For beasts with `beastsInWorld = 2`, where one beast is killed and one remains, the list shrinks to 1 and a single replacement spawns on the next pass.

The header comment has to say that losses are now dropped and replaced, since it currently describes the lists only as growing through `AddToList`. The comment inside the coroutine about one unit per group per pass stays accurate. A test should spawn a group up to its target, destroy some units, and assert that the group returns to the target within a couple of passes. A second test should call `RemoveFromList` on a live unit and check that it is replaced, and that calling it twice does not throw.

@@ -3,7 +3,9 @@
  * player, turns on the pirate port, starts the mission manager, hides every port's armor indicator
  * and spawns police at each port spawn point. It also starts a coroutine that tops each group up
  * to its target count. Spawned units report back through AddToList, whose per-team lists are the
- * counts the coroutine compares against.
+ * counts the coroutine compares against. Units that leave the world can report through
+ * RemoveFromList, and the coroutine also drops destroyed units before each pass, so losses are
+ * replaced instead of counting against the target forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +88,25 @@
 		}
 	}
 
+	public void RemoveFromList(GameUnit unit)
+	{
+		switch (unit.team)
+		{
+			case TeamType.Pirates:
+				break;
+			case TeamType.Traders:
+				// A unit of the wrong type is simply not found, rather than throwing as in AddToList.
+				_tradersShips.Remove(unit as GameShip);
+				break;
+			case TeamType.Police:
+				_policeShips.Remove(unit as GameShip);
+				break;
+			case TeamType.SeaBeast:
+				_beasts.Remove(unit as Animal);
+				break;
+		}
+	}
+
 	IEnumerator CheckUnitsInTheWorld()
 	{
 		while (true)
@@ -95,6 +116,7 @@
 			// pass spawns at most one unit per group, about every 0.6 seconds.
 			while (true)
 			{
+				PruneDestroyed();
 				if (_policeShips.Count < policeInWorld)
 					SpawnManager.Instance.BotSpawn(TeamType.Police,
 						policeSpawnPoints[Random.Range(0, policeSpawnPoints.Count)], false, true);
@@ -109,4 +131,13 @@
 			}
 		}
 	}
+
+	// Destroyed units compare equal to null through Unity's overloaded equality, so this drops
+	// ships and beasts that were destroyed without being reported through RemoveFromList.
+	private void PruneDestroyed()
+	{
+		_policeShips.RemoveAll(ship => ship == null);
+		_tradersShips.RemoveAll(ship => ship == null);
+		_beasts.RemoveAll(beast => beast == null);
+	}
 }
